A device whose hostname is its own MAC address plus a domain suffix, such as "aa-bb-cc-dd-ee-ff.local", still gets reported under that meaningless name. Drop such names just like the bare MAC address, while keeping names that merely contain the address within a longer label.

The check strips colons, hyphens and dots from both the name and the device's MAC address and compares the results without regard to case. It is all or nothing: every character that is not a separator has to match. Once a device or the network appends a domain, the suffix letters stay in the stripped name and the comparison fails, so a name that carries no information gets past this check. Both the DHCP hostname resolver and the passive scanner hand their hostnames and MAC address to this method, so the gap affects both.

With MAC address AA:BB:CC:DD:EE:FF, the name "aa-bb-cc-dd-ee-ff" reduces to "aabbccddeeff" and is dropped today. The name "aa-bb-cc-dd-ee-ff.local" reduces to "aabbccddeefflocal", which is not equal, so it is kept. I want the second to be compared again as "aa-bb-cc-dd-ee-ff" once ".local" is left off, and then dropped too.

A prefix test on the stripped strings would be shorter, but it would also discard "aabbccddeeff-printer", which does tell the user something. Looking only at the text before the first dot is also too narrow, because the stripping already accepts dotted addresses: "aabb.ccdd.eeff.local" would be cut to "aabb". So I compare the whole name first and then shorten it one dot at a time from the right. That keeps every match found today, covers suffixes of several labels, and only ever cuts at a dot.

The guard for a missing MAC address has to stay in front, since the comparison strips separators from that value. Callers will notice one difference: they get null for suffixed addresses, the same answer they already get for the bare one. Tests should pin down hyphenated and dotted addresses with a suffix, a suffix such as ".home.lan", a bare address, and the two names that must survive: "aabbccddeeff-printer.local" and a different device's address with a suffix.

@@ -44,8 +44,9 @@
                 return null;
             }
 
-            // Some devices put their MAC address as the hostname, which would report a garbage hostname
-            if (!string.IsNullOrEmpty(macAddress) && string.Equals(DeviceNames.GetMacDigits(name), DeviceNames.GetMacDigits(macAddress), System.StringComparison.OrdinalIgnoreCase))
+            // Some devices put their MAC address as the hostname, with or without a domain suffix,
+            // which would report a garbage hostname
+            if (!string.IsNullOrEmpty(macAddress) && DeviceNames.IsMacAddress(name, macAddress))
             {
                 return null;
             }
@@ -59,6 +60,26 @@
             return name;
         }
 
+        private static bool IsMacAddress(string name, string macAddress)
+        {
+            string macDigits = DeviceNames.GetMacDigits(macAddress);
+
+            // The whole name is compared first, then one dot-separated label at a time is left off the end.
+            // A MAC address can contain dots itself, so cutting at the first dot would not be enough.
+            int end = name.Length;
+            while (end > 0)
+            {
+                if (string.Equals(DeviceNames.GetMacDigits(name.Substring(0, end)), macDigits, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                end = name.LastIndexOf('.', end - 1);
+            }
+
+            return false;
+        }
+
         private static string GetMacDigits(string value)
         {
             return value.Replace(":", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty);
